GetRange finds a range only when the requested name is spelled with exactly the same capitals as the stored one. A script that asks for "wb_thickness" when the range is "WB_Thickness" is told that it does not exist. Excel itself ignores case in names, so this is an easy trap for script writers.

Let the caller choose to look a range up regardless of case. Scripts that do not ask for this must behave as they do now. An exact spelling should always be preferred, and a request that fits several different spellings must fail with a clear message instead of picking one.

The query walks every MSExcelRange in the container and drops an entity as soon as `entityName != Name`. That is ordinal string inequality, so "wb_thickness" and "WB_Thickness" are simply different names. If nothing else fits, the loop runs out and the query throws an ArgumentException saying that the range is not found in the file. For a user who knows the range is there, that message is misleading, since only the capitals are wrong.

Excel treats defined names as case-insensitive, so people who write scripts against a workbook have little reason to remember the capitals. Making every lookup case-insensitive would be the shortest fix, but it would change results for existing scripts: a lookup that fails today would suddenly succeed, and a container holding two spellings could return the wrong one. I therefore want an input called IgnoreCase that is false unless the caller sets it. It is declared like Name, as a plain field with the Parameter attribute and an initial value. The command framework probably leaves the initial value in place when a script omits an argument, but that has to be checked, along with how the journal records the extra argument.

With the option on, it is not enough to loosen the comparison and return the first hit. Suppose the file holds "wb_thickness" and then "WB_Thickness", and the caller asks for "WB_Thickness" with IgnoreCase set. First-hit-wins would return the lower-case range although an exact one follows. So an exact spelling still sets the result and returns at once, while a spelling that differs only in case is remembered and the loop carries on. The spelling chosen then does not depend on the order in which the project lists the entities.

If the loop ends without an exact spelling, I look at the distinct spellings collected. One spelling is a clear answer, and the first range that carries it is returned, which matches how exact duplicates are settled already. Two or more spellings are ambiguous: asking for "Wb_Thickness" when the file has both "wb_thickness" and "WB_THICKNESS" gives no reason to prefer either. Guessing there would hide a modelling mistake, so the query throws an ArgumentException that lists the spellings and names the file. Counting spellings and not entities matters, because two ranges with the same variant name should not become an error when two exact duplicates are not.

The file check has to stay ahead of the collecting step. The ranges come from the whole container, so a case variant in another workbook must neither be returned nor make the request ambiguous. Since the `(object)File != fileProp` test runs before anything is remembered, only ranges of this file are ever counted. The cheap name test still comes first, so the ExcelFile property is read only for entities whose name fits in one of the two ways.

For the comparison I take `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the same script behave differently on machines with different regional settings, the Turkish dotted and dotless i being the usual example. It also stays close to the ordinal equality used for the exact test. The static `String.Equals` accepts null on either side, so an entity or request without a name does not raise a new kind of failure here.

Taking a file with the single range "WB_Thickness", a request for "wb_thickness" throws the not-found exception today, and it still does so when IgnoreCase is left false. With IgnoreCase true, `exactName` is false, the variant test is true, one spelling is collected, and that range is returned. A request for "WB_Thickness" returns at the first match in the loop whichever way the option is set.

The single-variant result is set inside the read lock, as the exact one is. The ambiguity error is raised after the lock, because it needs the file name, which is deliberately read only once the lock is released and only on failure. The not-found text keeps its wording, so anything that matches on it is unaffected. The rest of the program refers to this query by the type string "GetRangeQuery", so the class name stays as it is, and File and Name remain the first two inputs.

Tests should pin the default first: a name differing in case still fails with the not-found message. With the option on, they should cover a lone variant, an exact spelling listed after a variant, two different variants giving the ambiguity error, two ranges sharing one variant spelling returning the first, and a variant in another file of the same container being ignored. The script example in the class comment should also show the option, since that is where users will probably look for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.Locale;
 using Melmedex.Core.Commands.Standard;
@@ -25,6 +26,14 @@
     ///     write range1.CellRange
     ///     write range1.Value
     /// </code>
+    /// 
+    /// <para>
+    /// The same range can be found without knowing how its name is capitalized.
+    /// </para>
+    /// 
+    /// <code>
+    ///     range1 = file1.GetRange(Name="wb_thickness", IgnoreCase=True)
+    /// </code>
     /// </example>
     [Melmedex.Core.Commands.DataEntityMethodForJournaling("Melmedex.MSExcel.Core.Addin:Analysis", "MSExcelFile", "GetRange")]
     [Melmedex.Core.Commands.Query("GetRange", Namespace = "MSExcel")]
@@ -43,6 +52,15 @@
         public System.String Name = null;
 
         /// <summary>
+        /// Whether the Name is matched without regard to case. False by default, so that only a
+        /// range spelled exactly like Name is found. When true, an exact spelling is still
+        /// preferred; if there is none and several different spellings match, an exception is
+        /// thrown.
+        /// </summary>
+        [Melmedex.Core.Commands.Parameter]
+        public System.Boolean IgnoreCase = false;
+
+        /// <summary>
         /// The DataRefence of the MSExcelRange entity.
         /// </summary>
         [Melmedex.Core.Commands.Parameter(IsReturnValue = true)]
@@ -53,6 +71,11 @@
         /// </summary>
         public void Execute(Melmedex.Core.Commands.IQueryContext context)
         {
+            // Ranges of this file that match only when case is ignored: the first such range, and
+            // every distinct spelling found.
+            DataReference caseVariant = null;
+            List<string> variantNames = new List<string>();
+
             using (context.ContainerReadLock(File.Container))
             {
                 // Ranges are listed across the whole container, so a range with the right name can
@@ -60,9 +83,12 @@
                 foreach (DataReference entity in context.Project.GetDataReferencesByType(File.Container, "MSExcelRange"))
                 {
                     string entityName = entity.Name;
-                    // Names are compared with ordinal, case-sensitive string equality, so a name
-                    // differing only in case is skipped.
-                    if (entityName != Name) continue;
+                    // Names are compared with ordinal string equality. A name differing only in
+                    // case is skipped unless IgnoreCase is set.
+                    bool exactName = entityName == Name;
+                    bool variantName = !exactName && IgnoreCase
+                        && String.Equals(entityName, Name, StringComparison.OrdinalIgnoreCase);
+                    if (!exactName && !variantName) continue;
 
                     object fileProp = context.Project.GetProperty(entity, "ExcelFile");
                     // The cast to object makes this a reference comparison, so the range matches
@@ -70,9 +96,25 @@
                     // equal one.
                     if ((object)File != fileProp) continue;
 
-                    // The first range matching both name and file wins; later duplicates are never
-                    // examined.
+                    // A spelling that differs in case is only remembered, because an exact one may
+                    // still follow.
+                    if (variantName)
+                    {
+                        if (variantNames.Count == 0) caseVariant = entity;
+                        if (!variantNames.Contains(entityName)) variantNames.Add(entityName);
+                        continue;
+                    }
+
+                    // The first range matching both exact name and file wins; later duplicates are
+                    // never examined.
                     Output.SetIfNotNull(ExcelRange, entity);
+                    return;
+                }
+
+                // Without an exact spelling, a variant is accepted if it is the only spelling.
+                if (variantNames.Count == 1)
+                {
+                    Output.SetIfNotNull(ExcelRange, caseVariant);
                     return;
                 }
             }
@@ -81,6 +123,12 @@
             // that it can appear in the error message.
             String fileName = (String)GetEntityPropertyQuery.InvokeAndWait(context, File, "FileName");
 
+            if (variantNames.Count > 1)
+            {
+                string spellings = String.Join(", ", variantNames.ToArray());
+                throw new ArgumentException(Message.Format("Several ExcelRange names ({0}) match in File {1} when case is ignored.", spellings, fileName));
+            }
+
             throw new ArgumentException(Message.Format("ExcelRange of name {0} not found in File {1}.", Name, fileName));
         }
     }
